The debug layout adorner repeats itself. Each of its three shared pens is declared in one spot, then built and frozen by hand in another, and the drawing code spells out the same "only outline it if it has an area" check once per rectangle. Adding or adjusting a pen means touching several spots, and forgetting the freeze is easy and silent. Please simplify the class so that how a shared pen is prepared and when an outline is skipped are each stated once. The public pens, their colours and dashes, and what is drawn must stay the same.

The class has three public pens, and each one takes three steps to exist: a bare field declaration, an assignment in the static constructor, and a separate call to Freeze. The three build sequences differ only in brush and dash pattern. The thickness is 1 every time, the dash offset is 0 wherever a dash is given, and Freeze always follows. The rendering code has the same shape of repetition: two if statements that differ only in the pen and the rectangle they pass on.

None of this is wrong today, but the rule that matters is carried by repetition alone. The pens are static and shared by every adorner, so they should be frozen. If someone adds a fourth pen and leaves out its Freeze line, it still compiles and nothing at the declaration hints at the omission. I want freezing to be part of how a pen is made, not a line to remember.

So I move pen construction into one private static method that takes a brush and an optional list of dash lengths, sets the thickness to 1, freezes the pen and returns it. With that in place the fields can be initialised where they are declared, and colour and pattern sit next to the name. The static constructor then keeps only the hit-test metadata override, which does have to run as a statement. Its summary currently also explains the frozen pens, and that sentence belongs with the new method, so the comment has to move along with the code.

BoundsPen is the case to be careful with, because it is the only one built without a DashStyle. I could always assign a dash style made from whatever lengths are passed, including none, but that would give BoundsPen an explicitly assigned empty style where it now has the Pen default. It would most likely look the same, yet it is a needless difference on a public object. Assigning the style only when at least one length is given leaves that pen exactly as it is.

Concretely, MarginPen today is a Magenta pen of thickness 1 with dashes 10 and 10 at offset 0, then frozen. Passing Brushes.Magenta, 10, 10 to the new method yields the same pen: the dash array has two entries, so the style is set with offset 0 before the freeze. BoundsPen passes only Brushes.Blue, the array is empty, the style is left alone, and the result is a frozen solid blue pen as before. ActualPen passes 2 and 2 with DarkGreen.

For the drawing part, a small helper takes the drawing context, a pen and a rectangle, and outlines only when GetArea is greater than zero. I considered a loop over pen and rectangle pairs, but for two outlines that adds a collection to every render and reads worse than two calls. Take an actual rectangle of 0 by 0, which is what the zero fallbacks give when there is no FrameworkElement: assuming GetArea is width times height, as the name suggests, the area is 0 and nothing is drawn, now as before. At 120 by 40 the area is 4800 and the outline is drawn with ActualPen. The margin outline still comes first, so the actual-size outline stays on top where they overlap.

One ordering detail does shift. Field initialisers run before the body of the static constructor, so the pens come into being before the metadata override instead of after it. Neither step uses the other, and both still finish before any instance can be constructed, so I see no way for a caller to notice. The field names, types and readonly modifiers are unchanged.

A test worth having would check that all three pens report IsFrozen, have thickness 1 and keep their brushes, that MarginPen and ActualPen carry dashes of 10, 10 and 2, 2, and that BoundsPen has an empty dash list. The rendering side is harder to pin down because it depends on the mouse being over the element, so a quick look at an element with a margin is probably enough there.

@@ -16,24 +16,17 @@
 /// </summary>
 public class DebugLayoutAdorner : Adorner
 {
-    public static readonly Pen MarginPen;
-    public static readonly Pen BoundsPen;
-    public static readonly Pen ActualPen;
+    public static readonly Pen MarginPen = CreateFrozenPen(Brushes.Magenta, 10, 10);
+    public static readonly Pen BoundsPen = CreateFrozenPen(Brushes.Blue);
+    public static readonly Pen ActualPen = CreateFrozenPen(Brushes.DarkGreen, 2, 2);
     #region Constructors
     /// <summary>
     /// Overriding IsHitTestVisible to false lets the mouse pass through the overlay to the element
-    /// below, which the mouse-over check depends on. Frozen pens can be shared by every instance
-    /// without change tracking.
+    /// below, which the mouse-over check depends on.
     /// </summary>
     static DebugLayoutAdorner()
     {
         IsHitTestVisibleProperty.OverrideMetadata(typeof(DebugLayoutAdorner), new FrameworkPropertyMetadata(false));
-        MarginPen = new(Brushes.Magenta, 1) { DashStyle = new([10, 10], 0) };
-        MarginPen.Freeze();
-        BoundsPen = new(Brushes.Blue, 1);
-        BoundsPen.Freeze();
-        ActualPen = new(Brushes.DarkGreen, 1) { DashStyle = new([2, 2], 0) };
-        ActualPen.Freeze();
     }
     public DebugLayoutAdorner(UIElement adornedElement) : base(adornedElement)
     {
@@ -41,6 +34,19 @@
     }
     private void AdornedElement_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e) => InvalidateVisual();
     #endregion
+
+    /// <summary>
+    /// Creates a pen of thickness 1 and freezes it, so that every instance can share it without
+    /// change tracking. Without <paramref name="dashes"/> the pen keeps its default solid line.
+    /// </summary>
+    private static Pen CreateFrozenPen(Brush brush, params double[] dashes)
+    {
+        Pen pen = new(brush, 1);
+        if (dashes.Length > 0)
+            pen.DashStyle = new(dashes, 0);
+        pen.Freeze();
+        return pen;
+    }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -59,10 +65,16 @@
         var actualSize = new Size(fe?.ActualWidth ?? 0, fe?.ActualHeight ?? 0);
         var actualRect = new Rect(new Point(), actualSize);
 
-        if (marginRect.GetArea() > 0)
-            drawingContext.OutlineRectangle(MarginPen, marginRect);
+        OutlineIfNotEmpty(drawingContext, MarginPen, marginRect);
+        OutlineIfNotEmpty(drawingContext, ActualPen, actualRect);
+    }
 
-        if (actualRect.GetArea() > 0)
-            drawingContext.OutlineRectangle(ActualPen, actualRect);
+    /// <summary>
+    /// Outlines the rectangle, or draws nothing when it has no area.
+    /// </summary>
+    private static void OutlineIfNotEmpty(DrawingContext drawingContext, Pen pen, Rect rect)
+    {
+        if (rect.GetArea() > 0)
+            drawingContext.OutlineRectangle(pen, rect);
     }
 }
